The analysis starting limit of a positive threshold instruction is only checked by the validation attribute. The setter stores any float, and the allowed bounds (0 to 99.99) exist only as literals inside that attribute. Code that fills this instruction, such as editors or importers, has no way to read the bounds, ask whether a value is acceptable, or assign a value that is guaranteed to stay in range. Callers should be able to do all three. Plain assignment and validation must behave exactly as they do today.

Today `Start` is an ordinary float property. Its setter compares the old and new value with `!=`, stores the value and raises `PropertyChanged`. The comment in the setter says plainly that the 0 to 99.99 range is enforced only by validation. The `RangeValidator` attribute is the only place that knows the bounds, and it writes them as the literals `0f` and `99.99f`. As a result, a view model that wants to limit a slider or a text box, or an importer that wants to correct bad input, has to copy those numbers. Those copies drift silently if the validator's bounds ever change.

The first step is to give the bounds names. I will add two public float constants, `MinimumStart` and `MaximumStart`, next to the existing `Name` constant. The attribute will use them instead of the literals. Attribute arguments may refer to const fields, and the constants keep the float type, so the validator gets exactly the values it gets today. 99.99f still becomes the same double as before, and the inclusive boundaries are unchanged. Validation results and the message resource stay the same.

Second, I want a way to ask whether a value is acceptable without building an instance and running the validation block. A static `IsValidStart(float)` that returns `value >= MinimumStart && value <= MaximumStart` fits this, and I will make it use the same inclusive comparisons as the attribute. Two edge cases need care. NaN fails both comparisons, so it is reported as invalid. That matches the attribute, which probably rejects NaN because the comparison fails. Negative zero passes, because `-0f >= 0f` is true. That is consistent with the setter, where 0f and -0f count as equal.

Third, I want a way to assign a value that always ends up in range. I considered changing the `Start` setter itself to clamp, but I rejected that. The existing comment describes the setter as accepting anything. Deserialisation, data binding and the validation workflow probably all depend on a bad value staying visible so that the validator can report it. Silently rewriting it would hide mistakes and change what plain assignment does. A separate instance method, `SetStartWithinRange(float)`, keeps plain assignment untouched and gives callers an explicit option.

That method assigns through the `Start` property rather than the field, so change notification behaves exactly as a normal assignment does. An event is raised only when the stored value actually changes. The method returns true when the value was used as given and false when it had to be adjusted, so the caller can tell the user that the input was corrected. Values below the minimum become `MinimumStart`, and values above the maximum become `MaximumStart`.

NaN needs its own branch. In .NET, `Math.Max(0f, float.NaN)` returns NaN, so a naive clamp would let NaN through. NaN also cannot be ordered against either bound. I will map NaN to `MinimumStart` and report false. That choice keeps the property in range and avoids the NaN repeat-event behaviour that the setter comment warns about. Infinities fall out naturally: negative infinity goes to the minimum and positive infinity goes to the maximum.

Here are some example values. Suppose `Start` is 0 and a caller passes 150. Plain assignment stores 150 and validation later fails. `SetStartWithinRange(150)` stores 99.99f, raises one `Start` change and returns false. If the caller passes 12.5, both paths store 12.5 and the method returns true. For -3, the method stores 0. Because the stored value is already 0, no event is raised, and the method returns false. For NaN, plain assignment stores NaN, while the method stores 0 and returns false.

The setter comment names the range as "0 to 99.99" and says that it is enforced only by validation. That statement remains true of the setter, but I will reword it to refer to the named constants and to point readers to the new method. Otherwise the comment would suggest that no in-range alternative exists. The comments about NaN and signed zero in that setter stay as they are, because the setter's logic does not change.

Nothing else in the class needs to change. `ThresholdValue` has no range validator and is not part of this request. `DeepClone` goes through `Clone`, which probably copies fields, and constants add no fields, so the serialised shape of this `[Serializable]` type stays the same and saved profiles still load. The comparer that sorts positive threshold entries by `Start.CompareTo` and the view model method that takes an entry both use only members that remain untouched.

Tests should cover several points. `IsValidStart` should return true at exactly 0f, exactly 99.99f and -0f, and false at -0.001f, 100f and NaN. `SetStartWithinRange` should return true and leave an in-range value unchanged. It should store the nearest bound and return false for values below 0, above 99.99 and for both infinities. NaN should map to 0. A `PropertyChanged` event should be raised only when the stored value differs. The tests should also confirm that the validator still accepts and rejects the same boundary values as before.

@@ -11,6 +11,12 @@
   {
     /// <summary>Defines the name of the parameter positive threshold.</summary>
     public const string Name = "ParameterPositiveThreshold";
+
+    /// <summary>Defines the lowest allowed analysis starting limit (inclusive).</summary>
+    public const float MinimumStart = 0f;
+
+    /// <summary>Defines the highest allowed analysis starting limit (inclusive).</summary>
+    public const float MaximumStart = 99.99f;
 
     /// <summary>Stores the analysis starting limit.</summary>
     private float start;
@@ -28,7 +34,7 @@
 
     /// <summary>Gets or sets the analysis starting limit.</summary>
     /// <value>The analysis starting limit.</value>
-    [RangeValidator(0f, RangeBoundaryType.Inclusive, 99.99f, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "AnalysisInstructionData_AnalysisStartingLimit", MessageTemplateResourceType = typeof(Messages))]
+    [RangeValidator(MinimumStart, RangeBoundaryType.Inclusive, MaximumStart, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "AnalysisInstructionData_AnalysisStartingLimit", MessageTemplateResourceType = typeof(Messages))]
     public float Start
     {
       get { return this.start; }
@@ -36,14 +42,48 @@
       set
       {
         // Float != treats NaN as unequal to itself, so repeatedly assigning NaN raises an event
-        // each time. 0f and -0f count as equal. The 0 to 99.99 range is enforced only by
-        // validation, not by this setter.
+        // each time. 0f and -0f count as equal. The MinimumStart to MaximumStart range is
+        // enforced only by validation, not by this setter; SetStartWithinRange assigns a value
+        // that is guaranteed to stay in range.
         if (this.start != value)
         {
           this.start = value;
           this.OnPropertyChanged("Start");
         }
       }
+    }
+
+    /// <summary>Determines whether a value lies within the allowed analysis starting limit range.</summary>
+    /// <param name="value">The starting limit to check.</param>
+    /// <returns>true if the value is between MinimumStart and MaximumStart inclusive; otherwise false.</returns>
+    public static bool IsValidStart(float value)
+    {
+      // NaN fails both comparisons and is therefore reported as invalid; -0f counts as 0f.
+      return value >= MinimumStart && value <= MaximumStart;
+    }
+
+    /// <summary>Sets the analysis starting limit, bringing out-of-range values back within the allowed range.</summary>
+    /// <param name="value">The requested starting limit.</param>
+    /// <returns>true if the value was used as given; false if it had to be adjusted.</returns>
+    public bool SetStartWithinRange(float value)
+    {
+      if (IsValidStart(value))
+      {
+        this.Start = value;
+        return true;
+      }
+
+      // NaN cannot be ordered against either bound, so it falls back to the lowest limit.
+      if (float.IsNaN(value) || value < MinimumStart)
+      {
+        this.Start = MinimumStart;
+      }
+      else
+      {
+        this.Start = MaximumStart;
+      }
+
+      return false;
     }
 
     /// <summary>Gets or sets the parameter positive threshold value.</summary>
